Part of a display's stored image can only be refreshed by callers who prepare raw device bytes themselves, while a full upload accepts an ordinary bitmap. Let partial uploads take a bitmap too, prepared as for a full upload, so small updates need no device format knowledge.

UploadImage accepts a BitmapImage and picks the pixel format itself: RGB888 when UseRgb888Format says so, otherwise RGB565 with the wheel flag. Its rectangle is always the whole display. The partial route has no such entry point: it takes a byte array and sends it exactly as given. Someone holding a bitmap for one corner of a display must repeat the format choice, and UseRgb888Format is probably not reachable for them. They must also know which display types need deflated data.

I give UploadPartialImage a BitmapImage form that converts, deflates for Buttons and Pets, and then hands over to the byte array form. A full upload is the same operation with the rectangle at 0,0 and the display type's own width and height, so UploadImage for bitmaps can delegate to it, which keeps the format choice for uploads in one place. I would rather not make the byte array form compress: its contract is to send bytes untouched, and a caller who already deflates would end up with doubly compressed data. The cost is that the Buttons and Pets test is repeated, because the full upload from a byte array still needs its own.

Take a 174 by 174 Buttons tile at x 174, y 0. Today a bitmap cannot be uploaded with that rectangle at all; the caller has to produce the bytes first. With the new form the bitmap becomes RGB565, is deflated, and goes to UpdateImage with 174, 0, 174, 174. A full Center upload in RGB888 mode still converts to RGB888, skips compression and covers the display from 0,0, so its message stays as it is.

The bitmap is neither cropped nor scaled, so its size has to match the width and height passed in; the comment says so. I infer from the full upload that the device wants partial Buttons and Pets data deflated, and that should be checked on hardware. Tests should pin that a full bitmap upload yields the same UpdateImage arguments as before, that a Buttons region arrives deflated with its own rectangle, and that a Center region arrives uncompressed.

@@ -254,26 +254,42 @@
         /// </summary>
         public void UploadImage(Zalbevan2DeviceDisplayType displayType, int imageIndex, BitmapImage image)
         {
+            this.UploadPartialImage(displayType, imageIndex, image, 0, 0, displayType.GetWidth(), displayType.GetHeight());
+        }
+
+        /// <summary>
+        /// Only Buttons and Pets images are deflated before upload. The upload always covers the
+        /// whole display from 0,0 with the display type's own width and height.
+        /// </summary>
+        public void UploadImage(Zalbevan2DeviceDisplayType displayType, int imageIndex, byte[] image)
+        {
+            if (displayType == Zalbevan2DeviceDisplayType.Buttons ||
+                displayType == Zalbevan2DeviceDisplayType.Pets)
+            {
+                image = CompressBytes(image);
+            }
+
+            this.MessageSender.UpdateImage(displayType, imageIndex, 0, 0, displayType.GetWidth(), displayType.GetHeight(), image);
+        }
+
+        /// <summary>
+        /// Converts the image to the display type's pixel format and deflates it for Buttons and
+        /// Pets, as a full upload does. The image must already be width by height pixels.
+        /// </summary>
+        public void UploadPartialImage(Zalbevan2DeviceDisplayType displayType, int imageIndex, BitmapImage image, int x, int y, int width,
+                                       int height)
+        {
             var imageBytes = this.UseRgb888Format(displayType)
                 ? BitmapImageBytes.ConvertToRgb888(image)
                 : BitmapImageBytes.ConvertToRgb565(image, displayType.IsWheel());
 
-            this.UploadImage(displayType, imageIndex, imageBytes);
-        }
-
-        /// <summary>
-        /// Only Buttons and Pets images are deflated before upload. The upload always covers the
-        /// whole display from 0,0 with the display type's own width and height.
-        /// </summary>
-        public void UploadImage(Zalbevan2DeviceDisplayType displayType, int imageIndex, byte[] image)
-        {
             if (displayType == Zalbevan2DeviceDisplayType.Buttons ||
                 displayType == Zalbevan2DeviceDisplayType.Pets)
             {
-                image = CompressBytes(image);
-            }
-
-            this.MessageSender.UpdateImage(displayType, imageIndex, 0, 0, displayType.GetWidth(), displayType.GetHeight(), image);
+                imageBytes = this.CompressBytes(imageBytes);
+            }
+
+            this.UploadPartialImage(displayType, imageIndex, imageBytes, x, y, width, height);
         }
 
         /// <summary>
